In the report type tree, only rows without children carry an input control, so a user can never pick a category that has sub-types under it. A page that wants a whole category, for example as a filter, cannot offer that choice. Let a page opt in to making such rows selectable while they still expand as before. Pages that do not opt in must see the same tree as today.

GetNode queries the children of the row it is given and classifies the row from the result. With no children the row becomes a leaf with an input control. With children it becomes an expandable node, and there ShowInputCtrl is set to a fixed false. That constant is the whole cause of the limitation: whether a category may be chosen is a decision for the page, yet the page has no way to express it, and a category is ruled out simply because something sits beneath it.

I want a boolean property on the class, AllowBranchSelect, which is false by default, and the branch case should assign it to ShowInputCtrl. A parameter on GetNode is the obvious alternative, but GetNode is private and also has to serve nodes that TextTreeView1_TreeNodePopulate fills in later. That is an event handler, so it has no room for an extra argument from the page. State on the object reaches both the first level and the later ones. Turning the control on for every branch would be shorter still, but it would let existing pages submit category values that they probably do not expect.

Take a row with two children. Under the present lines view.Count is 2, so the node gets PopulateOnDemand true, ShowInputCtrl false and ShowImage true. With the property left alone the new line assigns false, and the node is identical. With the property set to true the same row gets ShowInputCtrl true, while PopulateOnDemand and ShowImage stay true, so it can be both chosen and opened. A row with no children has view.Count 0 and takes the other path, which never consults the property, so a leaf is selectable either way. ExpandOnCheckedChanged is already false on branches and stays so, which suits this use: ticking a category should select it, not open it.

The timing needs care. The value is read when a node is built, so setting it after the first level has been loaded does not alter nodes that already exist. Levels filled on demand read it when they are built, and a page probably creates this object afresh for each request, so it has to set the property every time and not only on the first load. I want the property's documentation to say so, because otherwise the top level could offer categories while deeper ones do not. The comment in GetNode that says a row with children has no input control also stops being true in general and has to be reworded.

A test should pin down the branch node with the property unset and with it set, checking that only ShowInputCtrl differs, and a leaf that is the same under both settings. One more case worth having is a category nested inside another, expanded with the property set, to show that the choice carries down to the levels loaded on demand.

@@ -22,6 +22,28 @@
     /// </summary>
     public class DB_ReportType
     {
+        private bool allowBranchSelect = false;
+
+        /// <summary>
+        /// 是否允许选择含有子项的节点，默认不允许
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a node is built. Set it before LoadZiZhiTree, and set it on
+        /// every request, because the levels that are filled on demand read it again when they are
+        /// built. Rows without children are selectable whatever the value is.
+        /// </remarks>
+        public bool AllowBranchSelect
+        {
+            get
+            {
+                return allowBranchSelect;
+            }
+            set
+            {
+                allowBranchSelect = value;
+            }
+        }
+
         public DB_ReportType()
         {
 		}
@@ -134,9 +156,10 @@
             AlvorioTreeNode node = null; 
             DataView view = DB.ExecuteDataView(" select * from ZHGL_ReportTypeManage where ParentReportTypeGuid = '" + EscapeSql(ItemCode) + "'");
             // A row with no children becomes a leaf: no on-demand loading, an input control and no
-            // image. A row with children becomes an expandable node with an image and no input
-            // control, and it is filled later by TextTreeView1_TreeNodePopulate. The else-if
-            // condition always holds when it is reached, so node is never null here.
+            // image. A row with children becomes an expandable node with an image, and it is filled
+            // later by TextTreeView1_TreeNodePopulate. It has an input control only when
+            // AllowBranchSelect is true. The else-if condition always holds when it is reached, so
+            // node is never null here.
             if (view.Count <= 0)
             {
                 node = new AlvorioTreeNode(ItemText, ItemCode);
@@ -149,7 +172,7 @@
             {
                 node = new AlvorioTreeNode(ItemText, ItemCode);
                 node.PopulateOnDemand = true;
-                node.ShowInputCtrl = false;
+                node.ShowInputCtrl = AllowBranchSelect;
                 node.ExpandOnCheckedChanged = false;
                 node.ShowImage = true;
             }
